On first launch, with no saved profiles, the start screen shows "Please select a profile:" above nothing but the create and settings buttons. A new player gets no hint what to do. When the list is empty, the screen should say that no profiles exist yet and that creating one is the way to begin.

The constructor reads every character once through DataManager.GetAllCharactersWithChildren and adds one LoadProfileButton per character, sorted by name. The comment above the loop says that an empty list adds no profile buttons. In that case the only things below the prompt label are the green create button and the orange settings button. The prompt still asks the user to select a profile, which is misleading when there is nothing to select. This is exactly the state a fresh install is in.

I want a short explanatory label to appear only when the list is empty. It goes right after the loop, so it sits between the prompt and the create button. The label uses the same Label style as the rest of the page: centred with LayoutOptions.CenterAndExpand and a font size between the prompt's 30 and normal text.

I considered rewriting selectProfileLabel's text instead. But that label is built before the list is read, and swapping its text would mean one widget with two meanings. A separate label keeps the normal case untouched. It also keeps the order of the existing Children.Add calls exactly as it is.

The check is listOfCharacters.Count == 0 on the list already in hand, so there is no second database read. A null list would already throw at the OrderBy call today, so I add no new handling for that. As before, the list reflects the database at construction time. A profile created afterwards still only shows when a new ProfileSelectionPage is built. The other pages already do that when they reset MainPage, so in that case the hint disappears as expected.

With zero characters, the stack is currently title, subtitle, shop button, prompt, create, settings. With this change, the hint label sits between the prompt and create. With one character, "Lone Wolf1" at book 3 section 0, the stack still holds a single button reading "Lone Wolf1 - current book: 3/start" and no hint. I also have to correct the loop comment, which currently claims that only the create and settings buttons appear below the prompt. A UI test could build the page against an empty database and check that the hint label is among the stack's children. It could also check that the label is absent once any profile exists.

@@ -94,8 +94,8 @@
             #region Board
 
             // Profiles are shown in alphabetical order of Name, using the default string comparer.
-            // An empty list adds no profile buttons, and only the create and settings buttons
-            // appear below the prompt.
+            // An empty list adds no profile buttons; a short hint label then stands below the
+            // prompt, above the create and settings buttons.
             foreach (Character character in listOfCharacters.OrderBy(ch => ch.Name))
             {
                 // Default label. For Name "Lone Wolf1", CurrentBook 3 and CurrentSection 0 it
@@ -117,6 +117,18 @@
                 // lambda.
                 loadProfileButton.Clicked += LoadProfile_Clicked;
                 stackLayout.Children.Add(loadProfileButton);
+            }
+            // With no saved profiles the prompt alone would point at an empty list, so a hint
+            // tells a first-time user where to start.
+            if (listOfCharacters.Count == 0)
+            {
+                var noProfilesLabel = new Label
+                {
+                    Text = "No saved profiles yet. Create a new profile to begin.",
+                    FontSize = 20.0,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+                stackLayout.Children.Add(noProfilesLabel);
             }
             var createProfileButton = new ButtonWithPadding
             {
